The card selects can return every stored card, but they offer no way to ask for the cards of one bank. A screen that only wants one bank's cards has to fetch the whole list, with every bank name looked up, and then throw most of it away. Let callers of Card_SelectAll, CardViewModel_SelectAll and Card_SelectAllAsync optionally name a bank by its BankID and get only that bank's cards. The narrowing should happen in the database rather than after loading. Calls that name no bank must keep returning every card, exactly as they do today.

Card_SelectAll and CardViewModel_SelectAll have the same shape today. Each loads the bank list, runs Table<Card>().ToList() on the shared connection, and projects every row it gets into a new object. Neither takes a parameter, so the only question a caller can put is "give me all cards". Card_SelectAllAsync is simpler, because it awaits ToListAsync on the table and returns the rows as they are, but it has the same limit.

The class already treats the bank as a sensible thing to filter on. The header comment says that CardViewModel_SelectAllNonBelroro has its BankID filter inside the table query. That covers one fixed exclusion, though, and there is no general counterpart for a caller that wants the cards of a given bank. Such a caller is left to filter the returned list itself, after every row has been read and copied.

I want an optional bank on the three plain selects. A nullable int that defaults to null fits well: null means no restriction, and any value means that BankID. The screens that use this class call Card_SelectAll and CardViewModel_SelectAll with no arguments, and those calls still compile and still mean "everything".

The alternative the file itself suggests is another pair of separately named methods, in the manner of CardViewModel_SelectAllNonBelroro. I decide against that because each one would need its own copy of the bank list loading and the property by property projection. Two more copies of that block would have to be kept in step whenever Card gains a column. With an optional parameter, the projection stays where it is and only the source of the rows changes.

A sentinel such as 0 for "all banks" would also be possible with a plain int, but it would give a special meaning to a number that could in principle be a stored BankID. With the nullable type, 0 is just a bank number like any other. If no card carries it, the answer is an empty list and not, by surprise, the whole table.

The filter belongs before ToList. At present ToList sits directly on the table, so adding a where clause to the LINQ query after it would give the right rows but would still read the entire table first. Calling Where on the table object puts the condition into the SQL, which is what the header describes for the existing exclusion. The synchronous selects then copy and look up bank names only for rows that are going to be returned.

Both synchronous selects need the same conditional query, so I put it in one private method, ReadCardRows, which returns a finished List<Card>. It starts from the table, narrows it when a bank is given, and calls ToList once. Each select then reads from ReadCardRows(bankID) instead of from the table. The projections need no change, since they still enumerate an in-memory list of Card. Card_SelectAllAsync works on a different connection with its own query type, so sharing code with it would take more machinery than the four lines it saves. It gets the same condition written out in its own body.

One detail deserves care. The lambda passed to Where is not run as ordinary code; SQLite's table query translates it into SQL. Comparing v.BankID with the nullable parameter directly would bring a lifted comparison and a conversion into the expression tree, and how well that is translated probably depends on the library version. So I copy bankID.Value into a plain int local first and compare with that, which is the simplest form the translator can be handed. The HasValue check stays outside the lambda for the same reason.

Take a table with three cards whose BankID values are 1, 2 and 1. Today Card_SelectAll() reads three rows and returns three cards, and a caller interested in bank 1 has to discard one of them. With the option, Card_SelectAll() still passes null, the condition is skipped, and three cards come back. Card_SelectAll(1) runs the query with the condition, reads two rows and returns two cards. CardViewModel_SelectAll(1) does the same with view models.

For the same table, Card_SelectAll(7) reads no rows, so the projection has nothing to do and the result is an empty list, not null and not an exception. An explicit null behaves as if the argument were omitted, which is handy for a screen whose bank picker has an "all" entry. On the asynchronous side, Card_SelectAllAsync(2) returns the single row for bank 2. It still does no bank lookup, so that difference from the synchronous methods remains and its comment has to keep saying so.

Two things stay as they are on purpose. The full bank list is still loaded even when one bank is asked for; narrowing it as well would be a separate matter, and the lookup in the projection works the same with more entries than it needs. The order of rows is also not promised: there is no ordering in the present queries and I add none, so a filtered result comes in whatever order the database gives.

As for compatibility, an optional parameter is source compatible for ordinary calls, but it does change the method's signature. Code that passes one of these methods as a delegate with no parameters would stop compiling. The calls I know of from the screens are all direct ones, so this is probably no concern, but a full build of the solution settles it. Since everything that uses Cards is most likely built together with it, an old compiled caller meeting the new signature should not arise either.

The comments need attention too. The header says that each synchronous select pulls the whole Card table into memory and that CardViewModel_SelectAllNonBelroro is the only place where filtering is part of the query; both become false. The comment in Card_SelectAll that explains ToList and "all rows" also has to describe the narrowed read. I add a short summary to each of the three methods saying what a null bank means, because that is the one thing a caller cannot guess from the signature.

A test should insert cards for at least two banks and pin down four things for each of the three methods: no argument returns every card, an explicit null returns the same, a bank with cards returns exactly those cards, and a bank without cards returns an empty list. For the synchronous methods it should also check that BankName is filled on the filtered rows. It is worth running these against a real SQLite connection and not a stand-in list, because the translation of the Where lambda is the part most worth proving.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes Card rows through the shared App.db connection and the insert, update and
  * delete members inherited from CDataObject<Card>. Each synchronous select first loads the full
- * bank list through a short-lived Banks instance. It then pulls the whole Card table into memory
- * and copies every row into a new Card or CardViewModel, filling BankName by matching BankID
- * against that list. Filtering happens in memory after the copy, except in
- * CardViewModel_SelectAllNonBelroro, whose BankID filter is part of the table query. Dispose here
- * is empty, so wrapping a Cards in using releases nothing.
+ * bank list through a short-lived Banks instance. It then reads the Card table into memory and
+ * copies every row it read into a new Card or CardViewModel, filling BankName by matching BankID
+ * against that list. Filtering by card number happens in memory. Filtering by bank is part of the
+ * table query, both in CardViewModel_SelectAllNonBelroro and in the selects that take an optional
+ * bankID: Card_SelectAll, CardViewModel_SelectAll and Card_SelectAllAsync. Dispose here is empty,
+ * so wrapping a Cards in using releases nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
 {
     public class Cards : CDataObject<Card>, IDisposable
     {
-        public List<Card> Card_SelectAll()
+        /// <summary>
+        /// Every card, or only the cards of one bank, each with its BankName filled in.
+        /// </summary>
+        /// <param name="bankID">
+        /// BankID of the bank whose cards are wanted; null, the default, means all banks. A bank
+        /// without cards gives an empty list.
+        /// </param>
+        public List<Card> Card_SelectAll(int? bankID = null)
         {
             List<Bank> bankList;
             // The bank list is read once per call and then searched for every card below.
@@ -28,9 +36,9 @@
                 bankList = banks.Bank_SelectAll();
             }
 
-            // ToList runs the table query before the projection, so the select and the bank lookup
-            // run in memory over all rows.
-            var rows = from row in App.db.DBConn.Table<Card>().ToList()
+            // ReadCardRows runs the table query, bank filter included, before the projection, so
+            // the select and the bank lookup run in memory over the rows that passed the filter.
+            var rows = from row in ReadCardRows(bankID)
                        select new Card()
                        {
                            BankID = row.BankID,
@@ -45,15 +53,23 @@
             return rows.ToList<Card>();
         }
 
-        public List<CardViewModel> CardViewModel_SelectAll()
-        {
-            List<Bank> bankList;
-            using (Banks banks = new Banks())
-            {
-                bankList = banks.Bank_SelectAll();
-            }
-
-            var rows = from row in App.db.DBConn.Table<Card>().ToList()
+        /// <summary>
+        /// Every card, or only the cards of one bank, as view models with BankName filled in.
+        /// </summary>
+        /// <param name="bankID">
+        /// BankID of the bank whose cards are wanted; null, the default, means all banks. A bank
+        /// without cards gives an empty list.
+        /// </param>
+        public List<CardViewModel> CardViewModel_SelectAll(int? bankID = null)
+        {
+            List<Bank> bankList;
+            using (Banks banks = new Banks())
+            {
+                bankList = banks.Bank_SelectAll();
+            }
+
+            // As in Card_SelectAll, only the rows that passed the bank filter are copied.
+            var rows = from row in ReadCardRows(bankID)
                        select new CardViewModel()
                        {
                            BankID = row.BankID,
@@ -160,11 +176,43 @@
             return rows.ToList<Card>();
         }
 
-        public async Task<List<Card>> Card_SelectAllAsync()
+        /// <summary>
+        /// Reads the stored rows for the synchronous selects: all of them when bankID is null,
+        /// otherwise only those of that bank. BankName is left for the caller to fill.
+        /// </summary>
+        private List<Card> ReadCardRows(int? bankID)
+        {
+            var query = App.db.DBConn.Table<Card>();
+            if (bankID.HasValue)
+            {
+                // The lambda is translated to SQL, so it compares with a plain int and leaves the
+                // nullable parameter out of the expression.
+                int wantedBankID = bankID.Value;
+                query = query.Where(v => v.BankID == wantedBankID);
+            }
+
+            return query.ToList();
+        }
+
+        /// <summary>
+        /// Every card row, or only the rows of one bank, read without blocking the caller.
+        /// </summary>
+        /// <param name="bankID">
+        /// BankID of the bank whose cards are wanted; null, the default, means all banks. A bank
+        /// without cards gives an empty list.
+        /// </param>
+        public async Task<List<Card>> Card_SelectAllAsync(int? bankID = null)
         {
             // Rows come straight from the table through the async connection, with no bank lookup,
-            // unlike the synchronous selects.
-            return await App.db.DBConnAsync.Table<Card>().ToListAsync();
+            // unlike the synchronous selects. The bank filter is part of the query here too.
+            var query = App.db.DBConnAsync.Table<Card>();
+            if (bankID.HasValue)
+            {
+                int wantedBankID = bankID.Value;
+                query = query.Where(v => v.BankID == wantedBankID);
+            }
+
+            return await query.ToListAsync();
         }
 
         public void Card_Insert(Card row)
